A session row carries two cancellation flags, Cancel and NotCancel, but nothing ties them together. A fresh row reports neither state, and a row can claim both. NotCancel should always be the exact opposite of Cancel, however the row was filled in.

Today Cancel and NotCancel are two independent auto-properties. The summary above them says outright that nothing keeps one the negation of the other. As a result, a freshly constructed CalendarModel has Cancel = false and NotCancel = false, which is a row that is neither cancelled nor not cancelled. If the server payload or a caller sets only Cancel = true, NotCancel keeps whatever it had, so a row can end up with both flags true. Any screen or filter that reads NotCancel to mean "still scheduled" probably gets the wrong answer for rows that only had Cancel set.

The two properties describe one piece of state, so I want them to share one private bool. Cancel reads and writes it directly, and NotCancel reads and writes its negation. I considered dropping NotCancel's setter and making it computed only. That would break object initializers and deserialization that probably assign NotCancel today, so a two-way setter is the compatible choice. Both property names and types stay as they are, and only their bodies change. I also declare the backing field at the top of the class and rewrite the summary, because its current wording becomes false.

Edge cases. If a payload contains both flags and they agree, the result is the same as before. If they disagree, whichever is assigned last now wins instead of the row holding a contradiction. That is still strictly more consistent than today. The visible change for callers is the default: a new row now reports NotCancel = true where it used to report false. That matches Cancel defaulting to false. A test should pin down the default pair, the value of NotCancel after setting Cancel, the value of Cancel after setting NotCancel, and the last-write-wins case.

Examples. For new CalendarModel { Cancel = true }, the present code gives Cancel = true and NotCancel = false only by accident of the default. After a prior NotCancel = true, it gives both true. With the shared field it gives Cancel = true and NotCancel = false in both cases. For new CalendarModel() alone, today's result is false and false. Afterwards it is Cancel = false and NotCancel = true.

@@ -14,6 +14,8 @@
     {
         public class CalendarModel
         {
+            private bool _cancel;
+
             public string ToTime { get; set; }
             public string FromTime { get; set; }
             public string TempDate { get; set; }
@@ -41,11 +43,19 @@
             public string Practice { get; set; }
             public Decimal? Price { get; set; }
             /// <summary>
-            /// Cancel and NotCancel are separate flags. Nothing here keeps one the negation of the
-            /// other.
+            /// Cancel and NotCancel describe the same state from both sides. Both read and write
+            /// one backing field, so NotCancel is always the negation of Cancel.
             /// </summary>
-            public Boolean Cancel { get; set; }
-            public Boolean NotCancel { get; set; }
+            public Boolean Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
+            public Boolean NotCancel
+            {
+                get { return !_cancel; }
+                set { _cancel = !value; }
+            }
             public long ID { get; set; }
             public String Platform { get; set; }
             public Boolean AdobeConnect { get; set; }
